The new-best celebration on the single-player result screen is fixed in code: it always fires, always launches 7 to 11 bursts half a second apart, and always spreads them over the same area around the camera. A designer cannot turn it off for a quieter build or tune how long or how wide it is without changing the script. The celebration should be configurable from the inspector: switchable on or off, with the burst count range, pacing, horizontal spread and height band adjustable. The defaults must keep today's look, and the record marks, saved bests and best sound must be unchanged.

Today `Show` compares the run against the bests passed in. When either is beaten, it starts the `ShowFireWorks` coroutine, plays `SoundManager.instance.Best()`, saves the new best and turns on `RJump` or `RFlips`. The coroutine draws `int rd = Random.Range(7, 12)`, which gives 7 to 11 bursts because the int overload excludes its upper bound. It reads the camera's orthographic size and position. Each burst is placed at `camPos.x + Random.Range(-camOrtho, camOrtho)` horizontally and `camPos.y + Random.Range(camOrtho * 0.5f, camOrtho * 1.25f)` vertically, with `WaitForSeconds(0.5f)` between them. Every one of these numbers is a literal inside the coroutine, and the coroutine runs whenever a best is beaten.

That is the gap. The celebration is the only part of this screen that shapes how long the result screen feels busy and how much of the view is covered. Its sound is repeated on each burst through `SoundManager.instance.Fireworks()`. Someone tuning the game for a smaller screen, or wanting a shorter or calmer celebration, has to edit the script. Turning it off entirely is not possible without touching `Show`.

The class already exposes its scene wiring as public fields: labels, `RJump`, `RFlips` and `ViewVideoButton`, all PascalCase. The natural home for the settings is the same place: public fields that show up in the inspector. I add `ShowFireworksOnBest` (default true), `MinFireworks` (7), `MaxFireworks` (11), `FireworksInterval` (0.5), `FireworksSpreadX` (1), `FireworksMinHeight` (0.5) and `FireworksMaxHeight` (1.25). The spread and heights stay multiples of the orthographic size, as they are now. That way the celebration keeps scaling with the camera instead of being tied to world units that would change meaning with zoom.

I make `MaxFireworks` inclusive, so the inspector reads as what a designer expects: "7 to 11" rather than "7 to 12". The coroutine then calls `Random.Range(minCount, maxCount + 1)`. With the defaults that is `Random.Range(7, 12)`, exactly today's call, so the distribution of burst counts does not change. I considered keeping the exclusive upper bound to mirror the current literal. But that would leave a trap where setting min and max to the same value, say 3 and 3, gives `Random.Range(3, 3)`. That returns 3 anyway, so it does no harm there. It would still make 3 and 4 mean "always 3", which is confusing. Inclusive is clearer, and the comment says so.

The on/off switch only guards the `StartCoroutine(ShowFireWorks())` call in `Show`. The best sound, the saved best and the `RJump`/`RFlips` marks stay outside the guard, because they report a fact about the run rather than decorate it. Turning off the fireworks should not hide the record or its sound. I also leave the condition `numJump > bestJump || numFlip > bestFlip` alone, so equalling a record still does not count.

Fields can be set from the inspector or from code, so the coroutine cannot trust them to be sane. Inside `ShowFireWorks` I derive working values. `minCount` is at least 0, and `maxCount` is at least `minCount`, which keeps `Random.Range` from being called with a lower bound above the upper one. `interval` is at least 0. `minHeight` and `maxHeight` are the smaller and larger of the two height fields, so a swapped pair still describes a band. The horizontal half-width is `Mathf.Abs(FireworksSpreadX) * camOrtho`, so a negative spread behaves like its positive counterpart rather than producing an inverted range.

For the inspector itself I add `OnValidate`, which Unity calls when a value is edited. It clamps the counts and interval the same way, so the inspector shows the values that will actually be used. The runtime ordering in the coroutine stays as well, since `OnValidate` does not run in a built player when something assigns these fields from code. Doing the clamping only in `OnValidate` would be lighter, but then a scripted assignment could still hand `Random.Range` a reversed range.

Let me check a couple of examples. With the defaults and a camera orthographic size of 5 at (0, 0), the current code launches 7 to 11 bursts with x in [-5, 5] and y in [2.5, 6.25], 0.5 s apart. The new code computes `minCount` 7, `maxCount` 11, `Random.Range(7, 12)`, spread 1 × 5 = 5, heights 0.5 × 5 = 2.5 and 1.25 × 5 = 6.25, and interval 0.5. That is identical.

Now say a designer sets `MinFireworks` 3, `MaxFireworks` 3, `FireworksSpreadX` 0.5 and `FireworksInterval` 0.25. The current code ignores all of this and still launches 7 to 11 bursts. The new code launches exactly 3, with x in [-2.5, 2.5], a quarter second apart. With `ShowFireworksOnBest` false and a new best jump, `RJump` still activates and the best is still saved, but no fireworks start.

Setting both counts to 0 is valid and yields `rd` 0, so the loop body never runs and the coroutine ends at once. That is a second way to silence the bursts while keeping the debug line. An interval of 0 still yields `WaitForSeconds(0)`, so bursts come one per frame rather than all in the same frame. I keep the yield unconditional to stay close to the current loop shape. Equal min and max heights give a float `Random.Range(a, a)`, which returns `a`, so every burst sits on one line. That is acceptable.

Existing scenes and prefabs probably have no serialized data for the new fields. Unity then uses the field initializers, which are the current literals, so nothing in the shipped scenes should change appearance. Other scripts only reach this class through `Instance.callsuccessviewvideo()` and `IngameUI.PanelDoneJump`, and the tests read the labels, `RJump`, `RFlips` and `ViewVideoButton`. None of those members change, and the one-player test's expectation that both record marks are active after a best still holds because the marks are outside the new guard.

The comment at the top of the file says the screen "launches fireworks" on a new best. I reword it to say this happens unless turned off, and that the count, pacing and spread are set in the inspector. The comment inside the coroutine describes 7 to 11 bursts and fixed distances. It would become false, so I rewrite it in terms of the fields and explain the `+ 1` and the runtime ordering.

A test should pin down that the default settings still launch between 7 and 11 bursts, and that disabling `ShowFireworksOnBest` leaves `RJump`/`RFlips` and the saved best exactly as with fireworks on. It should also check that a reversed pair such as `MinFireworks` 5 with `MaxFireworks` 2 still produces exactly 5 bursts rather than an error. Counting bursts would probably go through whatever `GameplayController.ShowFireworks` spawns, which still has to be checked for a hook the tests can read.

@@ -1,9 +1,10 @@
 /*
  * Shows the single-player result screen and credits the run's coins. Show scales the flip coins by
  * the current tuck's bonus, adds them and the collected coins to the saved total, and fills the
- * labels. When the run beats a best, it saves the new best, marks it and launches fireworks. The
- * video reward is queued on a static action queue that Update drains under a lock. The remaining
- * methods forward navigation to IngameUI.
+ * labels. When the run beats a best, it saves the new best, marks it and, unless turned off in the
+ * inspector, launches fireworks whose count, pacing and spread are set there too. The video reward
+ * is queued on a static action queue that Update drains under a lock. The remaining methods
+ * forward navigation to IngameUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
 	public GameObject RJump;
 	public GameObject RFlips;
 	public GameObject ViewVideoButton;
+
+	// Celebration for a new best. The defaults give 7 to 11 bursts half a second apart, each
+	// within one ortho size left or right of the camera centre and 0.5 to 1.25 ortho sizes above
+	// it. MaxFireworks is inclusive. Turning the fireworks off keeps the best sound and marks.
+	public bool ShowFireworksOnBest = true;
+	public int MinFireworks = 7;
+	public int MaxFireworks = 11;
+	public float FireworksInterval = 0.5f;
+	public float FireworksSpreadX = 1f;
+	public float FireworksMinHeight = 0.5f;
+	public float FireworksMaxHeight = 1.25f;
 	public static UIDoneJump Instance;
 	public static System.Collections.Generic.Queue<System.Action> ExecuteOnMainThread = new System.Collections.Generic.Queue<System.Action>();
 
@@ -58,7 +70,9 @@
 
 		// Bests compare against the values passed in, so equalling a record does not count.
 		if (numJump > bestJump || numFlip > bestFlip) {
-			StartCoroutine(ShowFireWorks());	
+			if (ShowFireworksOnBest) {
+				StartCoroutine(ShowFireWorks());
+			}
 			SoundManager.instance.Best();	
 
 			if (numJump > bestJump) {			
@@ -76,18 +90,26 @@
 	IEnumerator ShowFireWorks()
 	{
 		Debug.Log("show fireworks");
-		// Launches 7 to 11 bursts half a second apart, since the int Random.Range excludes its
-		// upper bound. Each burst lands within one ortho size left or right of the camera centre
-		// and 0.5 to 1.25 ortho sizes above it.
-		int rd = Random.Range(7, 12);
+		// Launches MinFireworks to MaxFireworks bursts, both inclusive, FireworksInterval seconds
+		// apart; the int Random.Range excludes its upper bound, hence the + 1. Each burst lands
+		// within FireworksSpreadX ortho sizes left or right of the camera centre and
+		// FireworksMinHeight to FireworksMaxHeight ortho sizes above it. The limits are put in
+		// order here as well as in OnValidate, since code can set them at run time.
+		int minCount = Mathf.Max(0, MinFireworks);
+		int maxCount = Mathf.Max(minCount, MaxFireworks);
+		int rd = Random.Range(minCount, maxCount + 1);
+		float interval = Mathf.Max(0f, FireworksInterval);
+		float minHeight = Mathf.Min(FireworksMinHeight, FireworksMaxHeight);
+		float maxHeight = Mathf.Max(FireworksMinHeight, FireworksMaxHeight);
 		float camOrtho = GameplayController.instance.camera.GetComponent<Camera>().orthographicSize;
 		Vector2 camPos = GameplayController.instance.camera.transform.position;
+		float spreadX = Mathf.Abs(FireworksSpreadX) * camOrtho;
 
 		for (int i = 0; i < rd; i++)
 		{
-			GameplayController.instance.ShowFireworks(new Vector3(camPos.x + Random.Range(-camOrtho, camOrtho), camPos.y + Random.Range(camOrtho * 0.5f, camOrtho * 1.25f), 0));
+			GameplayController.instance.ShowFireworks(new Vector3(camPos.x + Random.Range(-spreadX, spreadX), camPos.y + Random.Range(camOrtho * minHeight, camOrtho * maxHeight), 0));
 			SoundManager.instance.Fireworks();
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(interval);
 		}
 	}
 
@@ -153,6 +175,18 @@
 			}
 		}
 	}
+	// Keeps the celebration settings usable while they are edited in the inspector.
+	void OnValidate()
+	{
+		MinFireworks = Mathf.Max(0, MinFireworks);
+		MaxFireworks = Mathf.Max(MinFireworks, MaxFireworks);
+		FireworksInterval = Mathf.Max(0f, FireworksInterval);
+		FireworksSpreadX = Mathf.Max(0f, FireworksSpreadX);
+		if (FireworksMaxHeight < FireworksMinHeight) {
+			FireworksMaxHeight = FireworksMinHeight;
+		}
+	}
+
 	public void Start() {
 		Instance = this;
 	}
